Typing or pasting Empty into a rectangle editor yields no value, although the platform's own Int32Rect writes an all-zero rectangle as that word. Rectangle text should accept it, in any letter case and with surrounding spaces, so copied values can be entered unchanged.

Parse knows one form of text: a pattern of four numbers, anchored at both ends. The comment above the length check says that null or empty text, and text that fails the pattern, gives null. Int32Rect itself has a second form. Its own ToString returns the word Empty when X, Y, Width and Height are all zero, and its own Parse reads that word back. So a value copied from markup, or from anything that prints an Int32Rect directly, can be valid rectangle text for the platform and still count as no rectangle here.

I compare the whole trimmed text with the word before the regular expression is built, and return Int32Rect.Empty on a match. Adding an alternative to the pattern would be worse: that expression is already long, and its four groups are meant for numbers, so a match without them would need separate treatment anyway. The comparison is ordinal and ignores case, because people type this by hand and the word is a fixed token that should not depend on culture. The pattern tolerates whitespace at both ends, so trimming gives the word the same leniency.

With the text "Empty", the present lines find no digits to match and the result is null; the new lines give a rectangle of 0, 0, 0, 0. The text " empty " changes in the same way. The text "Empty 2 3 4" is not equal to the word, goes on to the pattern, fails there and stays null. Four plain numbers also reach the pattern as they do today.

The distinction to protect is between a blank box and the word: an empty string must keep giving null, while the word gives a real value of zeros. A test should pin down both, along with mixed case, surrounding spaces and the word followed by other text. I leave the output side alone, so an accepted Empty is written back as four zeros, which Parse also reads. Both comments that describe the accepted text need to mention the word.

@@ -1,8 +1,10 @@
 /*
  * Converts nullable Int32Rect values to and from text holding four numbers, and merges edited
  * components into a rectangle. Parse and ToString both use Int32Helper.NumberDecimalSeparator
- * between X, Y, Width and Height, so ToString output has the shape Parse expects. ApplyPart copies
- * only the components chosen by a RectEditableParts mask.
+ * between X, Y, Width and Height, so ToString output has the shape Parse expects. Parse also
+ * accepts the word Empty, in any letter case, for a rectangle of all zeros; ToString writes that
+ * rectangle as four numbers. ApplyPart copies only the components chosen by a RectEditableParts
+ * mask.
  */
 using System;
 using System.Text;
@@ -19,9 +21,15 @@
 			// Use a regex to find 4 numbers
 			String pattern = @"^\s*(-?(?:\d+(?:" + Int32Helper.NumberDecimalSeparator + @"\d+)?))[\s" + Int32Helper.NumberDecimalSeparator + @"]+(-?(?:\d+(?:" + Int32Helper.NumberDecimalSeparator + @"\d+)?))[\s" + Int32Helper.NumberDecimalSeparator + @"]+(-?(?:\d+(?:" + Int32Helper.NumberDecimalSeparator + @"\d+)?))[\s" + Int32Helper.NumberDecimalSeparator + @"]+(-?(?:\d+(?:" + Int32Helper.NumberDecimalSeparator + @"\d+)?))\s*$";
 
-			// Null or empty text skips matching and yields null, as does text that fails the
-			// pattern.
+			// Null or empty text skips matching and yields null, as does text that is neither the
+			// word Empty nor a match for the pattern.
 			if (!String.IsNullOrEmpty(text)) {
+				// Int32Rect.ToString writes this word for a rectangle of all zeros, so accept it
+				// as a value of its own. It is the same word in every culture.
+				if (String.Equals(text.Trim(), "Empty", StringComparison.OrdinalIgnoreCase)) {
+					return Int32Rect.Empty;
+				}
+
 				// Parse
 				Regex regEx = new Regex(pattern, RegexOptions.Singleline);
 				Match match = regEx.Match(text);
